The automatic update check runs at most once every 24 hours, and that interval is fixed in code. Installations that want fewer checks, or none at all (for example machines without internet access, or sites that roll out updates themselves), cannot change it. I would like the settings file to take an optional interval in hours, where 0 switches the automatic check off. Files without the setting must behave exactly as today. Bad or extreme values must not break the check, and saving the settings must keep whatever value was read.

UpdateAvailable decides whether to contact the server by reading a tick count from the update file under the program data folder. It turns that count into a DateTime, adds 24 hours with `AddHours( 24 )`, and returns false while the result is still ahead of now. Only after that gate does it create a Config, call Read for the API key, send the support request and fetch the latest version. The 24 is a literal in the code, and the header comment and three inline comments describe it as the fixed wait. No switch exists anywhere to turn the check off.

The settings file is the natural home for such a value. It already carries the non-secret `debug` key next to the import options, and UpdateAvailable already reads it through `lxConf.Read()`. So I am adding one more key, `update.interval`, read into a public int field that defaults to 24. A value of 0 means "never check automatically". I considered a separate on/off key next to the interval. That would mean two settings that can contradict each other (off with an interval of 12, for example), and 0 hours has no other sensible meaning here. One key is enough.

The main structural change is that the config has to be read before the timestamp gate instead of after it, because the gate now depends on it. I am moving the `new Config()` and `Read()` to the top of UpdateAvailable, right after io_sUpdatePath is set to "". The later block that created lxConf only for the API key goes away, and the rest of that block keeps using the same lxConf variable. Read caches via m_saFile, but this is a fresh instance, so the move costs one extra file read on calls that the gate would have rejected anyway. Callers see nothing of that. Program.cs only passes an out string and looks at the bool.

With the interval at 0, UpdateAvailable returns false straight away with io_sUpdatePath left at "". It does not touch the update file and sends neither the support request nor the version request. That matches what the method already does inside the 24-hour window, so callers handle it the same way they handle "checked recently".

Parsing gets its own private helper, in the style of ParseEnumValuePrice. It handles text that int.TryParse rejects, including the empty value that `update.interval=` produces, and it handles negative numbers. In both cases it keeps the default of 24 rather than returning 0. Mapping garbage to 0 would quietly disable updates, which is the opposite of a safe fallback. Read only overwrites fields whose keys it finds, so an old file without the key keeps 24 and behaves exactly as today.

I also want an upper bound. DateTime.AddHours throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue. That call sits outside the try that guards `new DateTime( lTicks )`, so a huge interval from a hand-edited file could throw out of UpdateAvailable into the caller. I am clamping to 8760 hours, one year, with a named constant next to the default. Anything above that is cut down to 8760. Now plus a year cannot overflow. The only dates that still could are ones near year 9999 taken from the tick file, and the existing 24-hour addition has that same exposure, so I am leaving it alone.

Write gets one more line, `update.interval=` followed by the field's integer text, appended after the used-articles line. The order of the existing lines does not change, the version line stays first, and nothing masked is involved. This matters because the settings dialog builds a Config and saves through Write. If Write left the key out, the rewritten per-user file would drop a hand-set interval on the next save. Writing the field keeps it.

What saved data relies on stays compatible. A file written by the new code has one extra key, and an older build ignores unknown keys in Read's if/else chain. A file written by an older build lacks the key and gets the default. The version number stays at 2, because masking is unaffected and Unmask's version test has nothing to do with this key.

For an example, take a last check stored at tick time T and a current time of T plus 30 hours. With a file containing `update.interval=168`, the present code ignores the key as unknown. It computes T+24h, which is not after now, so it goes on to contact the server. With the new code the interval is 168, T+168h is after now, and the method returns false without a request. The next check happens a week after T.

Second example: `update.interval=0`. Today that line is likewise ignored and the 24-hour rhythm continues. After the change, UpdateAvailable returns false on every call, the update file is never rewritten, and no request goes out. Other values behave as follows: `update.interval=abc` gives 24, `update.interval=-5` gives 24, and `update.interval=100000` gives 8760.

The comments need to follow. The file header says UpdateAvailable runs at most once per 24 hours. The comment on the out-of-range ticks case says "now + 24 hours". The `//add 24 hours` marker and the note that storing the timestamp "starts the next 24-hour wait" all have to speak of the configured interval. The old remark that Read's result is ignored because only the API key is used is now wrong as well, since the interval is read too. It moves up with the Read call and gets reworded. The UpdateAvailable summary should say that the check is skipped when the interval is 0 or has not yet passed.

One edge stays as it is on purpose. Ticks outside DateTime's range leave dtLastExec at now, so adding the interval keeps it ahead and the check is skipped. That held for 24 hours and still holds for any interval from 1 to 8760, so the reasoning in that comment only changes its wording. An interval of 0 never reaches this code because of the early return.

Tests should pin down four things. First, Read maps a missing key to 24, a non-numeric, empty or negative value to 24, a value above 8760 to 8760, and 0 to 0. Second, a Write followed by a Read on a fresh instance returns the same interval. Third, a file without the key and a file with `update.interval=24` lead UpdateAvailable to identical gating. Fourth, with the interval at 0, UpdateAvailable returns false and leaves io_sUpdatePath at "" even when the update file is missing, which today would always trigger a check.

No caller needs changes. The field is new, Read and Write keep their signatures and return rules, and UpdateAvailable keeps its signature and its meaning of true. The settings dialog has no control for the interval, so for now it is set by editing the per-user settings file. That fits how rarely it should change.

@@ -5,7 +5,8 @@
  * the per-user file or, failing that, from the file in the Program.GetPath folder. Write checks
  * three required fields before rewriting the per-user file with the current format version. Mask
  * and Unmask are inverse transforms, and Unmask depends on m_sVersion having been read first.
- * UpdateAvailable runs at most once per 24 hours through a tick count kept in a file, and
+ * UpdateAvailable runs at most once per configured interval (24 hours unless the settings file
+ * sets another one, never when it is 0) through a tick count kept in a file, and
  * RegKeyNeeded compares the registered command with the path CreateRegKey writes.
  */
 using System;
@@ -56,6 +57,14 @@
 
 		private const string m_sVERSION = "version";
 		private const string m_sDEBUG = "debug";
+		private const string m_sUPDATE_INTERVAL = "update.interval";
+
+		/// <summary>
+		/// Hours between two automatic update checks when the settings file gives no usable value,
+		/// and the largest interval accepted from the file.
+		/// </summary>
+		private const int m_iUPDATE_INTERVAL_DEFAULT = 24;
+		private const int m_iUPDATE_INTERVAL_MAX = 8760;
 
 		private const string m_sITS_APIKEY                  = "its.apikey";
 
@@ -90,6 +99,13 @@
 
 		public string m_sDebug                       =  null;
 
+		/// <summary>
+		/// Hours UpdateAvailable waits after a completed check before it asks the server again; 0
+		/// turns the automatic check off. The default stays for files without the key, and Write
+		/// saves the value so that it survives a save from the settings dialog.
+		/// </summary>
+		public int m_iUpdateInterval                 = m_iUPDATE_INTERVAL_DEFAULT;
+
 		public string m_sIts_ApiKey                  = null;
 
 		public string m_sLx_DbLoginPassword          = null;
@@ -228,6 +244,12 @@
 				else if (sParam == m_sDEBUG)
 				{
 					m_sDebug = sValue;
+				}
+				else if (sParam == m_sUPDATE_INTERVAL)
+				{
+					// Text that is not a whole number, or a negative one, keeps the default, and
+					// anything above the maximum is cut down to it.
+					m_iUpdateInterval = ParseUpdateInterval(sValue);
 				}
 				else if (sParam == m_sITS_APIKEY)
 				{
@@ -381,6 +403,7 @@
             lContent.Add( FormatLine( m_sIM_GROSS_PROFIT,           GetEnumValue(m_eIm_GrossProfit) ) );
             lContent.Add( FormatLine( m_sIM_GROSS_PROFIT_TYPE,      m_sIm_GrossProfitType ) );
             lContent.Add( FormatLine( m_sIM_USED_ARTICLES,          (m_bIm_UsedArticles ? "1" : "0") ) );
+            lContent.Add( FormatLine( m_sUPDATE_INTERVAL,           m_iUpdateInterval.ToString() ) );
             
             try
             {
@@ -439,12 +462,27 @@
         /// <summary>
         /// Returns true when the server's version is newer than Program.m_sVERSION_NICE. It sets
         /// io_sUpdatePath to the server's plugin URL whenever the server answered and leaves it as
-        /// "" otherwise. Before the check, it sends an identifier built from the API key and the
-        /// system volume serial to the support URL.
+        /// "" otherwise. The check runs only when the configured interval is not 0 and has passed
+        /// since the last completed check; otherwise it returns false without any request. Before
+        /// the check, it sends an identifier built from the API key and the system volume serial
+        /// to the support URL.
         /// </summary>
         public static bool UpdateAvailable( out string io_sUpdatePath )
         {
             io_sUpdatePath = "";
+
+            //Get settings, including the Api-key used further down
+            Config lxConf = new Config();
+            // Read's result is ignored because only the update interval and the API key are used
+            // here; without a file the interval keeps its default and the key stays null.
+            lxConf.Read();
+
+            // An interval of 0 turns the automatic check off: no request is sent and the update
+            // file is left alone.
+            int iUpdateInterval = lxConf.m_iUpdateInterval;
+            if( iUpdateInterval == 0 )
+                return false;
+
             //check last execution time
             string sUpdatePath = GetFilePathUpdate();
             // The update file holds the DateTime ticks of the last successful check; a missing,
@@ -465,9 +503,9 @@
                     long.TryParse( sUpdate, out lTicks );
                     if( lTicks != 0 )
                     {
-                        // Ticks outside DateTime's range leave dtLastExec at now, so now + 24
-                        // hours is still ahead and the check is skipped, just as for any check
-                        // within the last 24 hours.
+                        // Ticks outside DateTime's range leave dtLastExec at now, so now plus the
+                        // interval is still ahead and the check is skipped, just as for any check
+                        // within the last interval.
                         DateTime dtNow = DateTime.Now;
                         DateTime dtLastExec = dtNow;
                         try
@@ -475,8 +513,8 @@
                             dtLastExec = new DateTime( lTicks );
                         }
                         catch { }
-                        //add 24 hours
-                        dtLastExec = dtLastExec.AddHours( 24 );
+                        //add the configured interval
+                        dtLastExec = dtLastExec.AddHours( iUpdateInterval );
                         //compare dtNow >= dtLastExec
                         if( dtLastExec.CompareTo( dtNow ) > 0 )
                         {
@@ -490,11 +528,6 @@
             WebClient wLatestVersionInterface = new WebClient();
 
 
-            //Get Api-key
-            Config lxConf = new Config();
-            // Read's result is ignored because only the API key field is used here; it stays null
-            // if no file is found.
-            lxConf.Read();
             string sServername = null;
             try
             {
@@ -652,7 +685,7 @@
 				try
 				{
 					// The timestamp is stored even when no update is found, which starts the next
-					// 24-hour wait.
+					// wait of the configured interval.
 					File.WriteAllText( sUpdatePath, DateTime.Now.Ticks.ToString() );
 				}
 				catch
@@ -1000,6 +1033,23 @@
             return eprice;
         }
 
+        /// <summary>
+        /// Reads the update interval in hours. Text that is not an integer, and negative numbers,
+        /// give the default of 24; values above the maximum are cut down to it, so adding the
+        /// interval to the current time cannot leave DateTime's range.
+        /// </summary>
+        private int ParseUpdateInterval( string i_sInterval )
+        {
+            int iInterval = 0;
+            if( !int.TryParse( i_sInterval, out iInterval )  ||  iInterval < 0 )
+                return m_iUPDATE_INTERVAL_DEFAULT;
+
+            if( iInterval > m_iUPDATE_INTERVAL_MAX )
+                return m_iUPDATE_INTERVAL_MAX;
+
+            return iInterval;
+        }
+
 
         /// <summary>
         /// Looks up a stored gross profit key by linear search; an unknown or null key returns a
